A MeasParams block can hold settings that cannot work together, and it offers no way to find out. It accepts an empty channel selection, a zero trigger divider with triggering on, zero lines or averages, an impossible overlap, reversed filter or span edges, or a span wholly outside the filter band. Callers should be able to ask a filled block which groups of settings are in conflict and get all of them at once, before a session starts. Asking must change or reject nothing, and the block's memory layout and existing fields must stay exactly as they are.

MeasParams is a bag of public fields. Channels, the trigger scaling, Lines, Averages, Overlap and the filter and span edges can each be set to anything, and nothing beside those fields relates one to another. Yet they do depend on each other: a divider only makes sense when it is not zero, an upper edge only when it lies above the lower one. The knowledge of which combinations are workable belongs next to the fields, and at present it is not there.

The sample manager passes these values one by one into a call, along with the product of Channels and Lines. A block with no channels or no lines therefore gives a product of zero there. What the processor does with such values I can only guess; probably it fails the session or returns something empty, and either way the cause is far from the setting that was wrong. An answer available before the session starts is more useful than a failed status afterwards.

The main constraint is the layout. The summary on the struct says field order and types are part of what is passed to the sample processor, so I must not add, move or retype a field. Properties with explicit bodies and a method have no storage, so they are safe in a sequential value type. An auto-implemented property would not be, since it brings a hidden field. I extend the summary to say that the checks hold no data, so the next person keeps to that.

I considered throwing an exception on the first bad value, or turning the fields into checked properties. Checked properties would break the layout contract's plain shape and would also complain halfway through filling a block, when the lower edge is set and the upper one is not. Throwing gives only one problem at a time and forces a policy on every caller. A flags result, MeasConflicts, returned by FindConflicts, reports everything in one go and leaves the decision outside.

Leaving the decision outside matters because not every kind of measurement needs every group. A plain DC or speed reading probably has no use for spectrum lines, so zero Lines may be harmless there while being fatal for a spectrum. With a separate Spectrum flag, such a caller can mask it out. I prefer that to building a table of which kind needs which group, because that table would rest on assumptions about the processor that I still have to check.

For channels the rule is simple: the field is commented as a coded bitset, so zero selects nothing. I compare against zero and not with a less-than test, because the field is a signed Int32 and a bitset using its top bit is negative yet still valid.

The trigger group needs conditions. Tracking and Triggered are bytes, so I treat any nonzero value as on. The multiplier and divider are judged only when at least one of the two is on, and the delay only when Triggered is on. A free-running block with all trigger fields at zero must not be reported. A negative delay is reported as a conflict, since a delay postpones a start; if the processor turns out to accept it as a pre-trigger, that one condition has to be relaxed.

Overlap has an awkward gap: its unit is not stated, so it may be a fraction or a percentage. I do not want to guess. An overlap of 100 or more is impossible under both readings, and so is a negative one, so those are the only bounds I apply. This lets a fractional value of 1.5 through, which I accept over wrongly flagging a legitimate 50. With a single average there are no blocks to overlap, so the value is ignored then.

For the bands, an empty or reversed pair of edges is a conflict. It is tempting to demand that the span lie inside the filter, but a span starting at 0 with a high-pass edge at 10 is an ordinary setup and must stay clean. So I only report a span that lies wholly outside the filter band. I skip that comparison when the filter itself is already in conflict, to avoid blaming the span for it, and when Tracking is on, because the span may then be given in orders while the filter is in hertz.

Take a block with Channels 1, Triggered 1, TriggerMultiplier 1, TriggerDivider 0, TriggerDelay 0, Lines 800, Averages 4, Overlap 50, a filter of 10 to 1000 and a span of 0 to 1000. Today it is held without any hint that the divider is unusable. With the new method, FindConflicts gives Trigger and nothing else. If the divider becomes 1 and the span becomes 2000 to 5000, the answer is Span, because 2000 is not below the filter's upper edge of 1000; with Tracking set to 1 as well, it is None.

A default block is a good second case. Channels, Lines, Averages and all the edges are zero and both trigger bytes are off, so the result is Channels, Spectrum, Filter and Span together, numerically 29, without Trigger. The double comparisons, apart from the one between span and filter, are written in the negated form, so that a NaN multiplier, divider, overlap or edge counts as a conflict where it is judged, and does not slip through a false comparison.

Tests should pin those two cases, the top-bit channel value, touching bands where the span starts exactly at the filter's upper edge, and NaN in each judged double. One more should compare Marshal.OffsetOf for a few fields against known values, so that the layout is guarded from now on. Existing callers need no change, since every field keeps its name, type and position and nothing calls the check on its own. Wiring it into the sample manager is a separate decision.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Laid out as a plain value type so it can be passed to the sample processor as one block;
-    /// field order and types are part of that layout.
+    /// field order and types are part of that layout. The conflict checks between the fields hold
+    /// no data of their own and must stay that way.
     /// </summary>
     public struct MeasParams
     {
@@ -53,6 +54,9 @@
          */
         public Int32 Channels;                  /* Coded Bitset */
 
+        /// <summary>An empty bitset selects no signal to measure.</summary>
+        private bool HasChannelConflict { get { return Channels == 0; } }
+
         /* TRIGGER SETUP */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst= 32)] 
         public byte[] Samples;                  /* All samples between trigs */
@@ -66,6 +70,19 @@
         public byte Tracking;
         public byte Triggered;
         public double TriggerDelay;
+
+        /// <summary>
+        /// Scaling counts while tracking or triggering is on, the delay only while triggering is on.
+        /// </summary>
+        private bool HasTriggerConflict
+        {
+            get
+            {
+                bool scaled = Tracking != 0 || Triggered != 0;
+                return (scaled && !(TriggerMultiplier > 0.0 && TriggerDivider > 0.0))
+                    || (Triggered != 0 && !(TriggerDelay >= 0.0));
+            }
+        }
 
         /// <summary>
         /// Detector and dimension describe the result the session produces.
@@ -82,12 +99,41 @@
         public double Overlap;
 
         /// <summary>
+        /// Overlap counts only between several blocks; 100 is impossible as fraction or percentage.
+        /// </summary>
+        private bool HasSpectrumConflict
+        {
+            get
+            {
+                return Lines <= 0 || Averages <= 0
+                    || (Averages > 1 && !(Overlap >= 0.0 && Overlap < 100.0));
+            }
+        }
+
+        /// <summary>
         /// Filter edges bound the signal band and span edges bound the reported frequency range.
         /// </summary>
         public double FilterLowerEdge;
         public double FilterUpperEdge;
         public double SpanLowerEdge;
         public double SpanUpperEdge;
+
+        /// <summary>A band whose lower edge is not below its upper edge is empty.</summary>
+        private bool HasFilterConflict { get { return !(FilterLowerEdge < FilterUpperEdge); } }
+
+        /// <summary>
+        /// The span must not be empty, nor lie wholly outside a usable filter band. Tracking may
+        /// give the span in another unit, so the two are not compared then.
+        /// </summary>
+        private bool HasSpanConflict
+        {
+            get
+            {
+                if (!(SpanLowerEdge < SpanUpperEdge)) return true;
+                if (Tracking != 0 || HasFilterConflict) return false;
+                return SpanUpperEdge <= FilterLowerEdge || SpanLowerEdge >= FilterUpperEdge;
+            }
+        }
 
         public bool vim;			/* Velocity Integrated Measurement */
 
@@ -98,6 +144,35 @@
         public NorsaVex.CMM.Common.ESensorType SensorType;
         public NorsaVex.CMM.Common.EDimensions SensorDimension;
 
+        /// <summary>
+        /// Names every group of settings that cannot work as it stands. Nothing is changed or
+        /// rejected; the caller decides which groups matter for its kind of measurement.
+        /// </summary>
+        public MeasConflicts FindConflicts()
+        {
+            MeasConflicts conflicts = MeasConflicts.None;
+            if (HasChannelConflict) conflicts |= MeasConflicts.Channels;
+            if (HasTriggerConflict) conflicts |= MeasConflicts.Trigger;
+            if (HasSpectrumConflict) conflicts |= MeasConflicts.Spectrum;
+            if (HasFilterConflict) conflicts |= MeasConflicts.Filter;
+            if (HasSpanConflict) conflicts |= MeasConflicts.Span;
+            return conflicts;
+        }
+
+    };
+
+    /// <summary>
+    /// Groups of measurement settings that are in conflict, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum MeasConflicts
+    {
+        None = 0,
+        Channels = 1,
+        Trigger = 2,
+        Spectrum = 4,
+        Filter = 8,
+        Span = 16
     };
 
     public enum dRpmEnableTrigger
